The total-score client only works when the configured web API base address ends with a slash. If the base has a path such as /api and no trailing slash, the standard relative-URI rules drop "api". Every total-score request then goes to the wrong place on the server and fails, or hits the wrong endpoint. The comment in the code warns about this, but nothing prevents it. The client should accept base addresses with or without a trailing slash and reach the same endpoints either way. Bases that already end in a slash must keep working exactly as today.

Each of the three service methods builds its request address the same way. It constructs a Uri from `_hostConfigurationService.MoocWebApiBase`. It passes the arguments through a `FormUrlEncodedContent` only to get an escaped query string. It formats "MOOC/TotalScore/{action}/?{query}" and resolves that against the base with `new Uri(baseuri, seg)`. That resolution follows the normal relative-reference rules: the last segment of the base path counts as a "file" and is replaced. The comment at the top of `GetCourseTotalScore` says so: a base without a trailing slash loses its last segment. The code documents the trap but does nothing about it.

Here is a concrete case. Suppose the base path is /api, with no slash, and we call `GetCourseTotalScore` with courseid 42 and termCode T1. Today the request path becomes /MOOC/TotalScore/GetCourse/ with query courseid=42&termCode=T1, and the api segment is gone. If the base path is /api/, the same call goes to /api/MOOC/TotalScore/GetCourse/. I want both spellings to resolve to /api/MOOC/TotalScore/GetCourse/. A base with no path at all has AbsolutePath "/", so it already ends in a slash and is left alone.

The same three-step URI construction appears in all three methods, so fixing the slash in each one would triple the fix. I'd rather pull the construction into one private helper. It takes the action name and the key/value pairs and returns the finished request Uri. The helper checks the base: if `AbsolutePath` does not end with "/" (ordinal comparison, so culture cannot interfere), it rebuilds the base from `GetLeftPart(UriPartial.Path)` plus a slash. Then it resolves the segment as before. Each method builds its parameter list, awaits the helper, gets the client and sends.

An alternative is to append a slash to the configuration string before parsing it. That breaks if the configured value ever carries a query or fragment, because the slash would land after it. Working on the parsed Uri and taking the left part up to the path avoids that. Dropping the base's query and fragment changes nothing in practice. The relative segment always has its own path and query, so the resolution already ignores both parts of the base today. `GetLeftPart` keeps the scheme, user info, host and port, so the authority is unchanged.

The parameter lists stay as they are, key order included. The lists are now plain `List<KeyValuePair<string, string>>` values handed to the helper instead of being wrapped in `FormUrlEncodedContent` inline. The query string is still produced by `FormUrlEncodedContent`, so escaping stays the same: form encoding with spaces as plus signs. The weight is still formatted with `weight.ToString()`, and grade and score with their own `ToString()`. The HTTP verbs, the action names "GetCourse", "SetWeight" and "SetStudentGradeScore", and the `EnsureSuccessStatusCode` checks do not change. The deserialization in `GetCourseTotalScore` does not change either.

Threading needs care. `SetStudentGradeScore` uses `ConfigureAwait(false)` on both awaits because its callers block on the task from the UI thread. Once the query-string read moves into the helper, the helper must also await with `ConfigureAwait(false)`. `SetStudentGradeScore` must then await the helper with `ConfigureAwait(false)`, or the deadlock protection is lost. For the other two methods, their own await on the helper still captures the context as before. The `ConfigureAwait(false)` inside the helper only affects code that runs within the helper, which touches no UI state, so their behaviour does not change.

Ordering shifts slightly. The base Uri is still parsed first, so a malformed configuration still throws a `UriFormatException` before anything else. `GetHttpClient` now runs after the query string has been built rather than before. Both are local operations, so callers should not notice.

Some comments become false and need mending. The warning about losing the last segment no longer holds, so it becomes a note on the helper saying the slash is supplied. The remarks that the form content is never sent as a body, and the example path for courseid 42, move into the helper with it. The UI-thread comment stays next to the await it explains in `SetStudentGradeScore`. So does the comment that the POST carries no body. The file header still reads correctly.

The service keeps implementing `ITotalScoreWebApiService` with the same public signatures. The module's registration and the test that resolves the concrete type are unaffected. No caller needs to change. Only deployments whose base address lacks a trailing slash see different traffic, and that is the point of the fix.

A test should pin down the resolved request address. It should give a base path /api and a base path /api/ and assert that both requests go to /api/MOOC/TotalScore/GetCourse/ with query courseid=42&termCode=T1. A bare host base should still produce /MOOC/TotalScore/GetCourse/. A base carrying a query string should have it dropped, with the request query coming only from the arguments. A SetWeight case with a non-root base would confirm that the shared helper serves all three methods.

@@ -27,24 +27,38 @@
             _hostConfigurationService = hostConfigurationService;
         }
 
+        // Joins the configured base address with the controller/action path and the URL-encoded
+        // arguments. A base address whose path lacks a trailing slash gets one, so its last
+        // segment is kept instead of being replaced by the standard relative-URI rules.
+        private async Task<Uri> BuildRequestUri(string action, IEnumerable<KeyValuePair<string, string>> parameters)
+        {
+            var baseuri = new Uri(_hostConfigurationService.MoocWebApiBase);
+            if (!baseuri.AbsolutePath.EndsWith("/", StringComparison.Ordinal))
+            {
+                baseuri = new Uri(baseuri.GetLeftPart(UriPartial.Path) + "/");
+            }
+            // FormUrlEncodedContent is used only to produce an escaped key=value&key=value
+            // string; it is never sent as a body.
+            var content = new FormUrlEncodedContent(parameters);
+            // Some callers block on the calling task from the UI thread, so nothing here may
+            // wait for the captured context.
+            var paramstring = await content.ReadAsStringAsync().ConfigureAwait(false);
+            // For courseid 42 and termCode T1 this gives
+            // MOOC/TotalScore/GetCourse/?courseid=42&termCode=T1.
+            var seg = string.Format("{0}/{1}/?{2}", "MOOC/TotalScore", action, paramstring);
+            return new Uri(baseuri, seg);
+        }
+
         public async Task<IEnumerable<StudentMarksRecord>> GetCourseTotalScore(string courseid, string termCode)
         {
-            // The path is combined with standard relative-URI rules, so a base address whose path
-            // lacks a trailing slash loses its last segment.
-            var baseuri = new Uri(_hostConfigurationService.MoocWebApiBase);
-            var client = _clientTokenService.GetHttpClient();
-             // FormUrlEncodedContent is used only to produce an escaped key=value&key=value
-             // string; it is never sent as a body.
-             var content = new FormUrlEncodedContent(new List<KeyValuePair<string, string>>()
+            var parameters = new List<KeyValuePair<string, string>>()
             {
                 new KeyValuePair<string, string>("courseid", courseid),
                 new KeyValuePair<string, string>("termCode", termCode),
-            });
-             var paramstring = await content.ReadAsStringAsync();
-             // For courseid 42 and termCode T1 this gives
-             // MOOC/TotalScore/GetCourse/?courseid=42&termCode=T1.
-             var seg = string.Format("{0}/{1}/?{2}", "MOOC/TotalScore", "GetCourse", paramstring);
-             var message = await client.GetAsync(new Uri(baseuri, seg));
+            };
+            var requesturi = await BuildRequestUri("GetCourse", parameters);
+            var client = _clientTokenService.GetHttpClient();
+            var message = await client.GetAsync(requesturi);
              // Throws HttpRequestException for any non-2xx status before the body is read.
              message.EnsureSuccessStatusCode();
              var respstring = await message.Content.ReadAsStringAsync();
@@ -55,36 +69,32 @@
 
         public async Task SetCourseWeight(string courseid, double weight)
         {
-            var baseuri = new Uri(_hostConfigurationService.MoocWebApiBase);
-            var client = _clientTokenService.GetHttpClient();
-            var content = new FormUrlEncodedContent(new List<KeyValuePair<string, string>>()
+            var parameters = new List<KeyValuePair<string, string>>()
             {
                 new KeyValuePair<string, string>("courseid", courseid), 
                 new KeyValuePair<string, string>("weight", weight.ToString()),
-            });
-            var paramstring = await content.ReadAsStringAsync();
-            var seg = string.Format("{0}/{1}/?{2}", "MOOC/TotalScore", "SetWeight", paramstring);
-            var message = await client.GetAsync(new Uri(baseuri, seg));
+            };
+            var requesturi = await BuildRequestUri("SetWeight", parameters);
+            var client = _clientTokenService.GetHttpClient();
+            var message = await client.GetAsync(requesturi);
             // The reply body is ignored; only the status code is checked.
             message.EnsureSuccessStatusCode();
         }
 
         public async Task SetStudentGradeScore(string courseid, string studentid, int grade, int score)
         {
-            var baseuri = new Uri(_hostConfigurationService.MoocWebApiBase);
-            var client = _clientTokenService.GetHttpClient();
-            var content = new FormUrlEncodedContent(new List<KeyValuePair<string, string>>()
+            var parameters = new List<KeyValuePair<string, string>>()
             {
                 new KeyValuePair<string, string>("courseid", courseid),
                 new KeyValuePair<string, string>("studentid", studentid),
                 new KeyValuePair<string, string>("grade", grade.ToString()),
                 new KeyValuePair<string, string>("score", score.ToString()),
-            });
+            };
             // Callers block on this task from the UI thread, so no continuation may wait for it.
-            var paramstring = await content.ReadAsStringAsync().ConfigureAwait(false);
-            var seg = string.Format("{0}/{1}/?{2}", "MOOC/TotalScore", "SetStudentGradeScore", paramstring);
+            var requesturi = await BuildRequestUri("SetStudentGradeScore", parameters).ConfigureAwait(false);
+            var client = _clientTokenService.GetHttpClient();
             // The arguments travel in the query string, so the POST carries no body.
-            var message = await client.PostAsync(new Uri(baseuri, seg), null).ConfigureAwait(false);
+            var message = await client.PostAsync(requesturi, null).ConfigureAwait(false);
             message.EnsureSuccessStatusCode();
         }
     }
